The Link tests only ever build one correctly paired pair per level. Nothing checks that two pairs in the same level keep separate cables, each joined to its own bodies and coloured by its own token, or that switching one pair off leaves the other alone. Nothing checks that two Link drones holding different tokens stay unlinked either. The shared pairing helper always binds both drones to one token, so that case cannot even be set up. The helper needs an opt-in way to give B its own token, and the tests need both scenarios. Existing callers must keep working unchanged.

The helper `Pair` draws one token from `DroneRules.NextToken(PairStore.Data!)`. It spawns Link A above x and Link B above y. It names each as `"<name>/" + (900 + token)`, writes that name into `PairStore` with the same token, and asserts that `Attach` succeeds. It then waits 10 frames. Because the single `token` local is used for both tuples, every pair it produces is a matched pair by construction. That suits the existing cable scenarios. It also means the tests never exercise the director's most basic decision: whether two drones belong together at all.

The cable test reads `Assert.Single(Director.Links)` or `Assert.Empty(Director.Links)` in every scenario and calls `Host.Level()` between them. So the tests never see more than one entry in `Director.Links`. The dictionary is keyed by token, since the test indexes `Director.Links[token]`. A director that mixed up entries, or tore down every link when one drone switched off, would still pass, because there is never a second link to disturb. The line colour check compares only one cable against `DroneVisuals.PairColor(token)`, so nothing shows that two cables take two different tokens' colours.

The opposite case is also open. Two Link drones that each carry a real, non-zero token, but different tokens, should not be cabled together. The current helper cannot produce that state. Hand-building it inside a test would duplicate the naming rule (900 plus token) and the `PairStore` write, and those must stay in step with each other.

I want the helper to take an option for the mismatched case rather than a second copy of the helper. I add a trailing `bool sameToken = true` parameter. With the default, the helper behaves exactly as today. The network tests call `LinkTests.Pair(cart, load)` with two arguments, so they compile and get the same matched pair. With `sameToken: false`, the helper calls `NextToken` a second time for B. A store with no counter gives 1 and then 2, so in a fresh store A would get 1 and B would get 2. The instance names then become `"<LinkAName>/901"` and `"<LinkBName>/902"`, each entered in `PairStore` under its own token.

I also considered letting callers pass explicit tokens. That would let a test pick a token that collides with one already issued by the store's counter, and would invite colliding names. Drawing B's token from `NextToken` keeps every token issued through the same counter the production code uses, and keeps the names unique. A boolean is all the new scenarios need.

The lambda has to stop closing over a single `token`. I widen the tuple to four items, so each entry carries its own token next to its kind, target and name. The naming and store lines then use `p.Item4`. For the default case both tuples carry the same value, so the generated names and store entries are identical to what the helper writes now. I update the helper's leading comment to describe the option, and extend the `NextToken` comment to say that a mismatched B draws the token after A's.

The first new test places two cart-and-valuable setups 12 m apart along z. Each cart and its valuable sit 3 m apart, as in the existing cable scenario, so each separation sits well inside whatever `LinkDistance` normally allows. I pair each setup with the default option. I check that each pair's drones share a token, that the two tokens differ, and that `Director.Links.Keys` sorted by value equals the two tokens. I check that `SoloLinks` is empty, since both drones in each pair are paired.

For each link, the test checks that the joint sits on the right cart and connects to the right valuable's body, following the same `(Joint.gameObject, Joint.connectedBody)` check the cable test makes. Each link's `LineRenderer` start colour must equal `PairColor` of its own token. Both carts must report 24 solver iterations, mirroring the existing assertion for a live cable.

That test then switches off the first pair's B drone through `ItemToggle` and waits 12 frames, the same wait the cable test uses before expecting a link to disappear. Only the second token should remain in `Links`. It must be the same link object as before, it must still have a joint, and the second cart must still be at 24 iterations. This pins down that removal is scoped to one token and does not rebuild or disturb the other pair.

The second new test uses `sameToken: false` on a cart and valuable 3 m apart. It asserts that the two drones' `PairToken` values are both positive and different. After 12 more frames, `Director.Links` must be empty. That distance produces a cable when the tokens match, so only the token mismatch can explain the missing link.

I then pair a second cart and valuable 12 m away with matched tokens. Exactly one link must exist, keyed by that new pair's token, with a joint. This shows the orphaned drones neither block nor capture the new pair.

I deliberately assert nothing about `SoloLinks` in the mismatched scenario. A drone holding a partnerless token may or may not be treated like an unpaired drone by the director. The existing solo test only covers drones that were never given a token, so I keep the assertion to the fact this scenario is about.

Edge cases: the instance names stay distinct in both modes, because the A and B prefixes already differ and the mismatched tokens differ too. The extra `NextToken` call advances the store's counter by one more step, but only in the opt-in path, so the token values that existing tests observe do not change. Each new test starts with `Host.Level()`, as the other level tests do, so leftover drones from earlier tests do not leak into the link counts.

Finally, the file's header comment lists what the file covers. I extend it to mention two pairs sharing a level and drones whose tokens differ, so the summary stays accurate.

@@ -4,8 +4,9 @@
  * Two paired drones hold a ConfigurableJoint cable that the director reels in and releases when
  * stretched too far. An unpaired drone tethers alone to a nearby partner. Each scenario reads
  * DroneDirector.Links and SoloLinks after enough EngineLoop frames for the director to build or
- * remove links. The token, pending-assignment, cable and reel rules of DroneRules are checked
- * directly.
+ * remove links. Two pairs in one level keep separate cables keyed by their own tokens, and two
+ * Link drones whose tokens differ build no cable between them. The token, pending-assignment,
+ * cable and reel rules of DroneRules are checked directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,22 @@
     static readonly AccessTools.FieldRef<StatsManager, SortedDictionary<string, Dictionary<string, int>>> Stats = AccessTools.FieldRefAccess<StatsManager, SortedDictionary<string, Dictionary<string, int>>>("dictionaryOfDictionaries");
     static DroneDirector Director => DroneDirector.Instance!;
 
-    // Link A on x and Link B on y, named as owned instances already bound to one new token; then 0.2 s.
-    internal static (UtilityDrone, UtilityDrone) Pair(Component x, Component y)
+    // Link A on x and Link B on y, named as owned instances; then 0.2 s. By default both are bound
+    // to one new token. With sameToken false, B is bound to a token of its own, so the two drones
+    // belong to different pairs.
+    internal static (UtilityDrone, UtilityDrone) Pair(Component x, Component y, bool sameToken = true)
     {
         // NextToken issues the next token from the store's counter. A store with no counter gives
-        // 1, then 2.
+        // 1, then 2. A mismatched B draws the token after A's.
         int token = DroneRules.NextToken(PairStore.Data!);
-        var drones = new[] { (DroneKind.LinkA, x, DroneRules.LinkAName), (DroneKind.LinkB, y, DroneRules.LinkBName) }.Select(p =>
+        int tokenB = sameToken ? token : DroneRules.NextToken(PairStore.Data!);
+        var drones = new[] { (DroneKind.LinkA, x, DroneRules.LinkAName, token), (DroneKind.LinkB, y, DroneRules.LinkBName, tokenB) }.Select(p =>
         {
             var drone = Host.Drone(p.Item1, p.Item2.transform.position + Vector3.up);
-            // The token is added to 900 to build the instance name, so token 1 gives
+            // The drone's token is added to 900 to build the instance name, so token 1 gives
             // "<LinkAName>/901". This keeps the name in step with the PairStore entry below.
-            InstanceName(drone.GetComponent<ItemAttributes>()) = p.Item3 + "/" + (900 + token);
-            PairStore.Data![p.Item3 + "/" + (900 + token)] = token;
+            InstanceName(drone.GetComponent<ItemAttributes>()) = p.Item3 + "/" + (900 + p.Item4);
+            PairStore.Data![p.Item3 + "/" + (900 + p.Item4)] = p.Item4;
             Assert.True(drone.Drone.Attach(p.Item2));
             return drone;
         }).ToArray();
@@ -192,6 +196,44 @@
     }
 
     [Fact]
+    public void TwoPairsInOneLevelEachKeepTheirOwnCable()
+    {
+        Host.Level();
+        var firstCart = GameHost.SpawnCart(Vector3.zero);
+        var firstLoad = GameHost.SpawnValuable(new Vector3(3f, 0.3f, 0f), 100f);
+        var secondCart = GameHost.SpawnCart(new Vector3(0f, 0f, 12f));
+        var secondLoad = GameHost.SpawnValuable(new Vector3(3f, 0.3f, 12f), 100f);
+        var (a1, b1) = Pair(firstCart, firstLoad);
+        var (a2, b2) = Pair(secondCart, secondLoad);
+        int first = a1.PairToken, second = a2.PairToken;
+        // Each pair shares one token, the two pairs hold different tokens, and each token keys
+        // exactly one link.
+        Assert.Equal((first, second), (b1.PairToken, b2.PairToken));
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { first, second }.OrderBy(t => t), Director.Links.Keys.OrderBy(t => t));
+        Assert.Empty(Director.SoloLinks);
+
+        // Every cable joins its own cart to its own load and takes the colour of its own token.
+        foreach (var (token, cart, load) in new[] { (first, firstCart.gameObject, firstLoad.GetComponent<PhysGrabObject>()), (second, secondCart.gameObject, secondLoad.GetComponent<PhysGrabObject>()) })
+        {
+            var link = Director.Links[token];
+            Assert.Equal((cart, load.rb), (link.Joint.gameObject, link.Joint.connectedBody));
+            Assert.Equal(DroneVisuals.PairColor(token), link.GetComponentInChildren<LineRenderer>().startColor);
+            Assert.Equal(24, cart.GetComponent<PhysGrabObject>().rb.solverIterations);
+        }
+
+        // Turning off a drone of the first pair removes only the first link. The second link is
+        // the same object as before and keeps its joint.
+        var kept = Director.Links[second];
+        b1.GetComponent<ItemToggle>().ToggleItem(false);
+        EngineLoop.Frames(12);
+        Assert.Equal(new[] { second }, Director.Links.Keys);
+        Assert.Same(kept, Director.Links[second]);
+        Assert.NotNull(kept.Joint);
+        Assert.Equal(24, secondCart.GetComponent<PhysGrabObject>().rb.solverIterations);
+    }
+
+    [Fact]
     public void AnUnpairedLinkDroneTethersToTheBestPartnerWithinFourMetres()
     {
         Host.Level();
@@ -211,6 +253,27 @@
         Host.Attached(DroneKind.LinkA, GameHost.SpawnEnemy(new Vector3(8f, -1f, 0f), 0).GetComponentInChildren<EnemyRigidbody>());
         EngineLoop.Frames(10);
         Assert.Empty(Director.SoloLinks);
+    }
+
+    [Fact]
+    public void LinkDronesHoldingDifferentTokensBuildNoCable()
+    {
+        Host.Level();
+        // The cart and the load are 3 m apart, which is close enough for a cable when the tokens
+        // match.
+        var (a, b) = Pair(GameHost.SpawnCart(Vector3.zero), GameHost.SpawnValuable(new Vector3(3f, 0.3f, 0f), 100f), sameToken: false);
+        Assert.True(a.PairToken > 0 && b.PairToken > 0);
+        Assert.NotEqual(a.PairToken, b.PairToken);
+        EngineLoop.Frames(12);
+        Assert.Empty(Director.Links);
+
+        // A matched pair set up later in the same level still gets exactly one link under its own
+        // token; the mismatched drones neither block it nor join it.
+        var (c, d) = Pair(GameHost.SpawnCart(new Vector3(0f, 0f, 12f)), GameHost.SpawnValuable(new Vector3(3f, 0.3f, 12f), 100f));
+        Assert.Equal(c.PairToken, d.PairToken);
+        var link = Assert.Single(Director.Links);
+        Assert.Equal(c.PairToken, link.Key);
+        Assert.NotNull(link.Value.Joint);
     }
 
     /// <summary>
